Several of the string helpers spell out the same work more than once or test for results they already have. Integer parsing checks success only to return the zero it holds anyway, replacing a word's first letter is written twice in different ways, and the attribute, value and sub-value splits each repeat the same call and options. Simplify these helpers, along with the date parsing and the "1" check, so each rule is stated once and is easier to change safely. Every public method must keep its name, signature and results, including for null and empty input.

The helpers in question are small, but they carry more code than their rules need. I see two kinds of excess: logic that decides something already decided, and the same operation written out in several bodies. Neither gives a wrong result today, so the aim is purely to reduce what a reader has to check, and every public method has to answer exactly as it does now.

ToInt is the clearest case of the first kind. It initialises a local to 0, calls int.TryParse, returns the local if the parse succeeds and otherwise returns a literal 0. But int.TryParse always assigns its out argument, and on failure it assigns 0. The branch therefore picks between a value and the same value. ToDateTime, right below, already relies on the equivalent guarantee: it ignores the returned bool and hands back whatever DateTime.TryParse leaves behind. I want ToInt to take that shape too, so the two parsers read alike.

With "42" the present ToInt enters the branch and returns 42; the new body parses and returns 42. With "12x" the parse fails, the present code skips the branch and returns the literal 0, and the new code returns the local that TryParse has set to 0. Null follows the same path as "12x". The comment has to be reworded slightly, because it should now explain why ignoring the result is safe. In ToDateTime only the default(DateTime) initialiser goes, since an out argument needs no starting value.

The casing methods show the second kind. ToCamelCase builds each later word from Substring(0, 1).ToUpper() plus Substring(1), while ToLowerCaseFirstLetter builds its result from char.ToLower on the first character plus Substring(1). Both mean "this text with a different first letter". I put that into one private method, WithFirstLetter, which takes the text and the replacement character, and each caller keeps its own choice of upper or lower case.

Passing the character in seems better to me than passing a flag or a delegate. A flag would move the branch into the helper, and a delegate would be heavy for one call to char.ToUpper. The switch from string.ToUpper on a one-character string to char.ToUpper is safe: both use the current culture, and both map a single UTF-16 character to a single character. Swapping in an invariant version would be a behaviour change for some cultures, so I stay away from it.

For "Big RED car" the split gives "Big", "RED" and "car". The first is lowercased to "big", and the loop currently appends "R" + "ED" and "C" + "ar", giving "bigREDCar". With the helper the loop appends WithFirstLetter("RED", 'R') and WithFirstLetter("car", 'C'), which gives the same text. Indexing words[i][0] is safe because the split uses RemoveEmptyEntries, so no word is empty. Text made only of whitespace that reaches the split still yields no words, and reading words[0] still throws; changing that would be a separate decision, not a simplification.

ToLowerCaseFirstLetter also reassigns its own parameter inside a negated condition. Turning the condition round lets null and empty input leave at once, unchanged, and leaves the real work as the last statement. "Name" still becomes "name", and a one-letter "N" becomes "n", because Substring(1) on a string of length one is empty. The emptiness check has to stay in this method and not move into WithFirstLetter, since the caller reads the first character before making the call.

The three split methods differ only in their separators; the array construction and StringSplitOptions.None are repeated in each. That option matters, because empty pieces are kept: "a\n\nb" must give "a", "" and "b" from SplitValues, not two entries. I state it once in SplitKeepingEmpty, which takes the separators as params. I considered static arrays for the separators, but that would leave the option repeated three times and move the separators away from the methods they describe. For SplitAttributes the order of the arguments is significant: "\r\n" has to stay ahead of "\r", so that "a\r\nb" gives "a" and "b" instead of "a" and "\nb". A null input still fails with a NullReferenceException, only one call deeper.

CheckBoolean compares with "1" and then maps true to true and false to false through a conditional expression. Returning the comparison directly is the same thing. The comment above it remains correct: null, "true" and " 1" all compare unequal and give false.

Both new methods are private and are not extension methods, so nothing new turns up on strings where System is imported. The class is partial, so it still has to be checked that no other part declares WithFirstLetter or SplitKeepingEmpty with the same parameters; the compiler would report a clash straight away. No new import is needed, and the language features are ones that older compilers accept.

A test should pin the results that are easiest to disturb here: ToInt for "42", "12x" and null; ToDateTime for unparsable text giving DateTime.MinValue; "Big RED car" through ToCamelCase; null, empty and one-letter input to ToLowerCaseFirstLetter; SplitAttributes on text mixing "\r\n", "\r" and a lone "\n"; consecutive separators in SplitValues and SplitSubValues; and CheckBoolean for "1", " 1" and null. All of these should hold before and after the change, which is the whole point of it.

@@ -14,20 +14,15 @@
 
         public static int ToInt(this string inputString)
         {
-            int intOutputInt = 0;
-
-            // Any unparsable input, including null, gives 0, the same as the text "0".
-            if (int.TryParse(inputString, out intOutputInt))
-            {
-                return intOutputInt;
-            }
-
-            return 0;
+            int intOutputInt;
+            // A failed parse, including one of null, leaves 0, the same as the text "0".
+            int.TryParse(inputString, out intOutputInt);
+            return intOutputInt;
         }
 
         public static DateTime ToDateTime(this string inputString)
         {
-            DateTime dateTime = default(DateTime);
+            DateTime dateTime;
             // A failed parse leaves DateTime.MinValue.
             DateTime.TryParse(inputString, out dateTime);
             return dateTime;
@@ -40,16 +35,12 @@
 
             // An empty separator array splits on whitespace, and only the first word is
             // lowercased, so "Big RED car" becomes "bigREDCar".
-            var words = inputString.Split(
-                new char[] { },
-                StringSplitOptions.RemoveEmptyEntries);
+            var words = inputString.Split(new char[] { }, StringSplitOptions.RemoveEmptyEntries);
 
             var result = words[0].ToLower();
             for (int i = 1; i < words.Length; i++)
             {
-                result +=
-                    words[i].Substring(0, 1).ToUpper() +
-                    words[i].Substring(1);
+                result += WithFirstLetter(words[i], char.ToUpper(words[i][0]));
             }
 
             return result;
@@ -57,12 +48,18 @@
 
         public static string ToLowerCaseFirstLetter(this string inputString)
         {
-            if (!string.IsNullOrEmpty(inputString))
+            if (string.IsNullOrEmpty(inputString))
             {
-                inputString = char.ToLower(inputString[0]) + inputString.Substring(1);
+                return inputString;
             }
 
-            return inputString;
+            return WithFirstLetter(inputString, char.ToLower(inputString[0]));
+        }
+
+        private static string WithFirstLetter(string text, char firstLetter)
+        {
+            // The text must not be empty; callers pick the letter from its first character.
+            return firstLetter + text.Substring(1);
         }
 
         public static string ToApiKey(this string serverAddress)
@@ -83,23 +80,30 @@
         {
             // "\r\n" is listed first, so it is taken as one separator; a lone "\n" is not split
             // here, because it marks values.
-            return input.Split(new[] { "\r\n", "\r" }, StringSplitOptions.None);
+            return SplitKeepingEmpty(input, "\r\n", "\r");
         }
 
         public static string[] SplitValues(this string input)
         {
-            return input.Split(new[] { "\n" }, StringSplitOptions.None);
+            return SplitKeepingEmpty(input, "\n");
         }
 
         public static string[] SplitSubValues(this string input)
         {
-            return input.Split(new[] { "\t" }, StringSplitOptions.None);
+            return SplitKeepingEmpty(input, "\t");
+        }
+
+        private static string[] SplitKeepingEmpty(string input, params string[] separators)
+        {
+            // Empty pieces are kept, so every piece stays at its own position. Where two
+            // separators match at the same place, the one listed first is taken.
+            return input.Split(separators, StringSplitOptions.None);
         }
 
         public static bool CheckBoolean(this string input)
         {
             // Only exactly "1" is true; "true", " 1" and null are false.
-            return input == "1" ? true : false;
+            return input == "1";
         }
     }
 }
